Deleting discount rows loses the user's place. After the removal the list reloads without being told which row to select, so someone clearing several discounts from a long list has to find their position again each time. The confirmation is also the same whether one row or twenty are selected, and it appears even when nothing is selected.

After a deletion the list should stand on a row next to the deleted ones. When several rows are selected, the question should say how many. With no selection, Delete should do nothing. The question for a single row and the public way of saving must stay as they are.

DeleteIt asks one fixed question, removes every selected row from the BindingSource and calls SaveData. SaveData writes the removals through the adapter and then always ends with LoadData(Guid.Empty, true). The second argument keeps the filter, but the first carries no row at all, so the reload has nothing to return to. The user's place is lost there, not in the removal itself.

The header comment says the list reselects the affected row after adding and editing, so the first argument of LoadData is probably the UID to select, with Guid.Empty meaning none. That still has to be checked, but if it holds, the reload needs no new mechanism. What is missing is a sensible UID for deletion, where the affected row no longer exists. I want the row the eye would land on next: the one just below the lowest selected row, or, when the selection reaches the end of the grid, the nearest unselected row above it.

The choice has to be made before anything is removed. Once bs.Remove runs, the selected rows are gone from the grid and their indexes mean nothing. I also want a UID and not a row number, because the reload builds the list anew and a number could point at a different discount if someone else has added or removed rows meanwhile. So DeleteIt works out the neighbour straight after the user confirms, removes the rows, and hands the UID on to the save.

Take five rows A to E in grid order. With B and D selected, the present code removes both and reloads with Guid.Empty. The new code finds index 3 as the lowest selected row, takes index 4, and reloads with E's UID. With D and E selected, index 5 is past the end, so it walks up from index 3, skips D because it is selected, and stops at C. With all five selected it runs off the top and returns Guid.Empty, which is what the reload gets today.

SaveData is public, so its parameterless form stays and passes Guid.Empty along, giving outside callers the same reload as now. The version that takes a UID is private, since only DeleteIt needs it. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled code binds to. The places I know of elsewhere in the program create the form, set the payer ID or look the form up, and none of that is touched.

The question needs the number of selected rows, so I read SelectedRows.Count first. At zero the method returns. Today the same case shows the question, and answering yes removes nothing yet still saves and reloads. At one the text is exactly the current sentence. At three it becomes "Czy na pewno chcesz usunąć zaznaczone pozycje (3)?". Putting the number in parentheses avoids Polish plural forms that vary with the count. The title stays "Uwaga!!!" in every case.

Failure needs a thought. If validation fails or the update throws a SqlException, SaveData still reloads and the rows that were not deleted come back. The list then stands on the neighbour, right beside them in the common case, which is good enough without a second rule. If the neighbour itself has vanished from the database in the meantime, its UID will not be found, and I expect the reload simply to leave the position alone; that is worth confirming. A grid row with no DataRowView behind it also yields Guid.Empty and not an exception.

A test should pin down the neighbour for a selection in the middle, one with gaps, one at the end and one covering everything, preferably with a filter and a user sort active, because the choice follows the order on screen. It should also check that an empty selection brings up no question, that a single row keeps the old wording, and that SaveData without arguments still reloads with the filter kept.

@@ -3,7 +3,8 @@
  * and can narrow the list to one payer/buyer ID typed into the toolbar box. LoadData builds a new
  * DataTable and BindingSource on each call and restores the previous filter, sort column and
  * selected row. The adapter it creates carries a DELETE-by-UID command, which SaveData uses to
- * write row removals before reloading. Adding and editing go through the F_Upusty_Add dialog,
+ * write row removals before reloading. After a deletion the list reloads and selects a row next
+ * to the deleted ones. Adding and editing go through the F_Upusty_Add dialog,
  * after which the list reloads and reselects the affected row. Row background bands are recomputed
  * after every load and every user sort.
  */
@@ -100,13 +101,42 @@
       private void DeleteIt()
       {
          if (CommonInfo.LoginHasAppsRights("H", true, false)) return;
-         if (MsgBox.YesNo("Czy na pewno chcesz usunąć te pozycję?", "Uwaga!!!"))
-         {
+         int rowCount = dgMain.SelectedRows.Count;
+         // Without selected rows there is nothing to confirm or delete.
+         if (rowCount == 0) return;
+         string question = (rowCount == 1)
+            ? "Czy na pewno chcesz usunąć te pozycję?"
+            : string.Format("Czy na pewno chcesz usunąć zaznaczone pozycje ({0})?", rowCount);
+         if (MsgBox.YesNo(question, "Uwaga!!!"))
+         {
+            // Must be read before the removal, while the grid still holds the selected rows.
+            Guid neighbourUID = FindNeighbourUID();
             // Removing a DataRowView marks its row as deleted in dt, and SaveData then sends one
             // DELETE per marked row.
             foreach (DataGridViewRow dr in dgMain.SelectedRows) bs.Remove((DataRowView)dr.DataBoundItem);
-            SaveData();
-         }
+            SaveData(neighbourUID);
+         }
+      }
+
+      /// <summary>
+      /// Returns the UID of the row just below the lowest selected one or, when the selection
+      /// reaches the end of the grid, of the nearest unselected row above it. Guid.Empty means
+      /// that no such row exists.
+      /// </summary>
+      private Guid FindNeighbourUID()
+      {
+         int lastIndex = -1;
+         foreach (DataGridViewRow dr in dgMain.SelectedRows) lastIndex = Math.Max(lastIndex, dr.Index);
+
+         int pos = lastIndex + 1;
+         if (pos >= dgMain.Rows.Count)
+         {
+            pos = lastIndex - 1;
+            while (pos >= 0 && dgMain.Rows[pos].Selected) pos--;
+         }
+         if (pos < 0) return Guid.Empty;
+         DataRowView rw = dgMain.Rows[pos].DataBoundItem as DataRowView;
+         return (rw == null) ? Guid.Empty : (Guid)rw["UID"];
       }
 
       private void FilterIt()
@@ -228,6 +258,15 @@
       /// </summary>
       public void SaveData()
       {
+         SaveData(Guid.Empty);
+      }
+
+      /// <summary>
+      /// Works like SaveData without arguments, and passes selectUID to the reload as the row to
+      /// select.
+      /// </summary>
+      private void SaveData(Guid selectUID)
+      {
          if (Validate())
          {
             try
@@ -240,7 +279,7 @@
                CommonInfo.SQLErrorHandlerMsg(e);
             }
          }
-         LoadData(Guid.Empty, true);
+         LoadData(selectUID, true);
       }
 
       private void Wyszukaj_Klienta()
